Every Enemy5 drops a bomb on a fixed 10 to 14 second rhythm, and nothing in the inspector or in scene-building code can change it. Designers want to tune how often each enemy bombs, per instance. Nothing should change for enemies left at their defaults.

Today DropBomb picks its wait with Random.Range(10,15). The integer overload excludes the upper bound, so the wait is always 10 to 14 whole seconds. FixedUpdate restarts DropBomb whenever call is true, so that range alone sets the bombing pace. Because the numbers are literals, the only way to make one enemy more aggressive than another is to write a new class. The scene setup already reaches into the component to assign Bomb. It could set a pace the same way if there were anything to set.

I want two public int fields for the shortest and longest wait, both inclusive. Inclusive bounds are what a designer expects to type. I add one before calling Random.Range, and the comment explains that. The class sets its defaults in the constructor rather than in field initialisers, so I set 10 and 14 there next to call = true. Existing enemies, including the ones the scenes code creates and only assigns Bomb on, then keep exactly today's behaviour. I stay with whole seconds instead of switching to floats, because the existing timers in Switch1, Switch2 and DropBomb all use ints. A float range would also change how the default delays are spread.

Bad inspector input needs handling. A negative minimum is treated as zero, and a maximum below the minimum falls back to the minimum, so Random.Range never gets an inverted range. A zero delay is allowed. WaitForSeconds(0) still yields, and call stays false until the bomb is placed, so it cannot spawn more than once per resume. The header comment says "every 10 to 14 seconds", which becomes false as a fixed statement, so I rewrite it to name the fields and their defaults. The bomb height of 2.5 is a separate concern and stays as it is.

Some examples. With the defaults, low is 10 and high is 14, so the call is Random.Range(10, 15), the same 10 to 14 as now. With min 8 and max 6, both become 8 and every wait is 8 seconds. With min -3 and max 2, the waits are 0, 1 or 2 seconds. A test should check that the default delays stay within 10 to 14 and that an inverted range never throws.

@@ -4,7 +4,7 @@
  * another enemy or objects named walls reverses it and may start Switch1 or Switch2; after 2 to 4
  * seconds these set up or down, and FixedUpdate then raycasts each step until the other axis is
  * open and turns onto it. DropBomb, restarted whenever call is true, places Bomb at height 2.5
- * every 10 to 14 seconds.
+ * every minBombDelay to maxBombDelay seconds, both inclusive (10 to 14 unless changed).
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,9 @@
 	public Vector3 direc;
 	public Vector3 direc2;
 	public GameObject Bomb;
+	// Shortest and longest wait between bombs, in whole seconds, both inclusive.
+	public int minBombDelay;
+	public int maxBombDelay;
 	bool horizontal;
 	float movement_x;
 	float movement_z;
@@ -38,6 +41,8 @@
 		// Every layer except layer 11, so the clearance raycasts ignore objects on that layer.
 		layerMask = ~ (1 << 11);
 		call = true;
+		minBombDelay = 10;
+		maxBombDelay = 14;
 	}
 	
 	
@@ -160,8 +165,12 @@
 	
 	public virtual IEnumerator DropBomb (){
 		call = false;
-		// 10 to 14 seconds, as the upper bound is excluded.
-		int timer = Random.Range(10,15);
+		// Random.Range with ints excludes the upper bound, so one is added to make
+		// maxBombDelay reachable. A negative minimum counts as zero and a maximum below the
+		// minimum falls back to the minimum.
+		int low = Mathf.Max(0, minBombDelay);
+		int high = Mathf.Max(low, maxBombDelay);
+		int timer = Random.Range(low, high + 1);
 		
 		yield return new WaitForSeconds(timer);
 		Vector3 here = new Vector3(transform.position.x,2.5f,transform.position.z);
